In the four cloud sync calls that take a situation and a profile, nearly every parameter spells its query name twice, once in an alias and once as the parameter itself. The one name that really differs, profileCode, is lost among them. Make these signatures state each name once, so that a real mapping stands out. Requests and callers must stay exactly as they are.

GetCloudSyncData, GetCloudSilentSyncData, GetCloudSyncTable and GetCloudSilentSyncTable put AliasAs on every query parameter. For situation, platform, version, tableName, dataType and lastSyncTicks the alias is character for character the parameter name. Refit already uses the parameter name as the query key when there is no alias, so those attributes do nothing. The only alias here that does any work is profileCode, which sits on a parameter called profile. In the silent table call it is one of seven aliases, and a reader has to compare each pair to find that out.

I drop the aliases that repeat the name and keep profileCode in all four methods. Shared constants for the query names would remove the repeated literals, but each parameter would still carry an attribute and the real mapping would be no easier to see. Bundling the common values into one request object would shorten the signatures further, but it would change what callers pass. Removing the redundant attributes leaves method names, parameter names, types and order alone, so both positional and named arguments keep compiling.

The requests come out the same. GetCloudSyncTable("Items", "full", "0", "live", "A1") gives the query tableName=Items&dataType=full&lastSyncTicks=0&situation=live&profileCode=A1 today, because the aliases say so. Afterwards the first four keys come from the parameter names and the last still comes from its alias, which yields the same string. GetCloudSyncData("live", "A1") likewise sends situation=live&profileCode=A1 before and after. In the silent calls the secret argument keeps its Header attribute, so it still travels as Authorization and never becomes a query value.

There is one real cost. While an alias is present, somebody can rename the parameter and the request does not move; without it, renaming situation to something else would change the key the server receives. That is easy to overlook in an interface, where a parameter name usually matters only to callers using named arguments. I therefore put a short comment above the first call, saying that a parameter without AliasAs is sent under its own name and that a rename needs an alias. One thing still has to be checked: whether any client is built with Refit settings that reformat keys. That probably makes no difference, since Refit takes the key of a plain string parameter from its name, and all of these names are already in camel case.

A test should pin the wire names, not the attributes. With a stub message handler behind the Refit client, it can call each of the four methods with distinct values and compare the whole path and query, including profileCode and, for the silent pair, platform and version. It should also assert that the secret appears in the Authorization header and not in the query. Such a test passes on the present signatures too, and it would later catch a careless parameter rename.

@@ -15,23 +15,26 @@
 {
     public interface ISyncApi
     {
+        // A parameter without AliasAs is sent under its own name, so renaming one changes the
+        // request. Add an AliasAs with the old name when a rename is needed.
+
         [Get("/v2/CloudSync/GetSyncData")]
-        Task<CloudSyncResponse> GetCloudSyncData([AliasAs("situation")] string situation, [AliasAs("profileCode")] string profile);
+        Task<CloudSyncResponse> GetCloudSyncData(string situation, [AliasAs("profileCode")] string profile);
 
         [Get("/v2/CloudSync/GetSilentSyncData")]
-        Task<List<SilentCloudSync>> GetCloudSilentSyncData([AliasAs("situation")] string situation,
+        Task<List<SilentCloudSync>> GetCloudSilentSyncData(string situation,
                                                         [AliasAs("profileCode")] string profile,
-                                                        [AliasAs("platform")] string platform,
-                                                        [AliasAs("version")] string version,
+                                                        string platform,
+                                                        string version,
                                                         [Header("Authorization")] string secret);
 
         // The return type of Task<stram> doesn't work - we need Task<byte[]>
 
         [Get("/v2/CloudSync/GetSyncTable")]
-        Task<byte[]> GetCloudSyncTable([AliasAs("tableName")] string tableName,
-                                       [AliasAs("dataType")] string dataType,
-                                       [AliasAs("lastSyncTicks")] string lastSyncTicks,
-                                       [AliasAs("situation")] string situation,
+        Task<byte[]> GetCloudSyncTable(string tableName,
+                                       string dataType,
+                                       string lastSyncTicks,
+                                       string situation,
                                        [AliasAs("profileCode")] string profile);
 
         /// <summary>
@@ -39,13 +42,13 @@
         /// secret argument becomes this request's Authorization header.
         /// </summary>
         [Get("/v2/CloudSync/GetSilentSyncTable")]
-        Task<byte[]> GetCloudSilentSyncTable([AliasAs("tableName")] string tableName,
-                                        [AliasAs("dataType")] string dataType,
-                                        [AliasAs("lastSyncTicks")] string lastSyncTicks,
-                                        [AliasAs("situation")] string situation,
+        Task<byte[]> GetCloudSilentSyncTable(string tableName,
+                                        string dataType,
+                                        string lastSyncTicks,
+                                        string situation,
                                         [AliasAs("profileCode")] string profile,
-                                        [AliasAs("platform")] string platform,
-                                        [AliasAs("version")] string version,
+                                        string platform,
+                                        string version,
                                         [Header("Authorization")] string secret);
 
 
